Replacing `IExtensibilityServiceImpl3` on a live `ExtensibilityService3` redirects later calls to the new instance, but handlers already added to the service's events stay on the old one. A subscriber then starts an operation on one instance and waits for results from another, and removing its handler afterwards does nothing.

Handlers added through the service should follow the replacement for all eight events at this level. They should hear the new instance, no longer hear the old one, and be removable as usual. Handlers that others attached directly to an implementation must stay where they are.

The wrapper exposes its third-level implementation through a public settable property, and everything at this level goes through that property at the moment of use. `CheckDeletedShell` and `CheckDeletedShellResult` read it on each call, so they reach whatever instance is currently assigned. The event accessors read it too, but only when a handler is added or removed. After that, the subscription belongs to the instance that was assigned at the time, and nothing in the wrapper remembers it.

That difference is the cause of the problem. The summary on the property states it openly: a swap redirects later calls while handlers already added stay on the old instance. The file comment adds that the wrapper keeps no state beyond its impl references, which is why the setter cannot do better today. It is an auto-property, and even a hand-written setter would have no list of handlers to act on.

Take an instance A, a handler h added to `CheckOut2ResultEvent`, and then an instance B assigned to the property. Under the present lines h sits on A. If B raises the event, h is not called; if A raises it, h still is. When the subscriber then removes h, the accessor runs the removal against B, where h was never added, so nothing happens and h stays on A. With the new behaviour the assignment puts h on B and takes it off A, so B's event reaches h once, A's does not reach it, and the later removal finds it on B.

The wrapper therefore has to record what is added through it. I keep one private delegate field per event, typed like the event, and let each accessor update both the implementation and the field. The implementation comes first in each accessor, so if subscribing throws, nothing is recorded that was never attached. A missing implementation still fails at the same member access as it does now.

Another approach is to subscribe the wrapper once to each implementation event and re-raise to its own handlers. That makes the move trivial, but it puts the wrapper in the middle of every notification and fixes a single subscription order relative to anybody who listens on the implementation directly. It also requires the wrapper to know each delegate's parameters. Forwarding the original delegates keeps the implementation calling the subscribers itself, which is how the accessors work now, so I prefer to record and move.

The moving needs some care, because the obvious shortcut is to remove the whole recorded delegate in one go. Delegate removal only matches a combined value where its entries sit next to each other in the same order. Suppose h1 is added through the wrapper, x is added directly to the instance, and then h2 through the wrapper. An ordinary event field on A then holds h1, x, h2. Removing the combined h1 and h2 finds no such run and leaves all three in place, so both handlers would go on hearing A as well as B. Walking the invocation list and removing h1 and then h2 leaves exactly x on A and puts h1, h2 on B.

The same walk settles duplicates. A handler added twice appears twice in the recorded list, is attached twice to the new instance and detached twice from the old one, so the number of calls per notification does not change. A combined delegate passed to an accessor is recorded as its parts and can still be removed as a combination later, since the parts are moved in order.

For each handler I attach to the new instance before detaching from the old one. For a short moment it listens to both, but the two instances raise separate notifications, so this is not a double delivery of one result. The reverse order leaves a gap in which a handler is on neither, and a result raised just then would be lost. It also means that a failing subscription on the new instance leaves that particular handler where it was.

Two assignments need their own treatment. Assigning the instance that is already there should do nothing, so the setter returns early on reference equality. Assigning null is possible today, since the property accepts anything, and I keep it possible: the handlers come off the old instance, remain recorded, and are attached when a real instance arrives. The constructor probably assigns through the property as well; at that point there is no old instance and no recorded handler, so the first assignment only stores the reference.

Recording adds shared state, and an implementation's results may well arrive on other threads while a subscriber is adding or removing. Without protection, a handler added in the middle of a swap could land on the old instance after its event had already been moved. One private lock held by the setter and by every accessor closes that window. The getter stays lock-free, because it only reads a reference and calls should not wait for a swap.

There is one consequence that a host will notice. If an operation is still running on the old instance when the swap happens, its closing event no longer reaches handlers added through the wrapper. That is what is being asked for, and it agrees with the polling side: `CheckDocumentsImportFinishedResult` and `CheckDeletedShellResult` already ask the current instance after a swap. A host that wants the last result of an old instance should let it finish first, and the property summary has to say that the old instance is no longer heard.

The compatibility surface stays put. The property keeps its name, type, public accessors and `ComVisible(false)`, and the event names and delegate types are as before, so the registration of `ExtensibilityService3` under its GUID and the derived `ExtensibilityService4` have nothing to adapt to. All the additions are private. `Download2ResultEvent` uses a delegate type that sits inside a CS0618 suppression today, so the new places naming that type need the same suppression. `Delegate` and `Action` also call for the `System` namespace.

Both comments that describe the old behaviour become false and have to change: the file comment's claim about state and the property summary. The notes about hiding the level-2 events remain correct, because a handler added through an `ExtensibilityService2`-typed reference still lands on Impl2, and a swap of Impl3 does not concern it. A handler that someone adds through the wrapper and then removes directly from the implementation is still on record and would be attached to the next instance; I accept that, since the wrapper has no way to learn of it.

The tests should run over all eight events with two fake implementations, because a missed event or a pair of crossed names is the likeliest slip in such repetitive code. For each event they should check that after a swap the second fake reaches the handler once, the first does not, and removal through the wrapper silences it. Beyond that I want the h1, x, h2 case with x still on the first fake, a handler added twice, reassigning the same instance, and going through null to a new instance.

@@ -4,9 +4,11 @@
  * GetDocumentInfo2. The redeclarations hide the level-2 members instead of overriding them, so a
  * reference typed as ExtensibilityService2 still reaches Impl2, while one typed as
  * ExtensibilityService3 or a subclass reaches Impl3. Impl2 is still built and still receives the
- * authorization context, but the level-2 members declared here do not use it. Like the lower
- * levels, the wrapper keeps no state beyond its impl references.
+ * authorization context, but the level-2 members declared here do not use it. Besides its impl
+ * references, the wrapper records the handlers added to the events declared here, so that they
+ * can follow Impl3 when it is replaced.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using ZentaNor.Client.COM.Interfaces;
@@ -23,12 +25,38 @@
     [Guid("BC377D5C-DC78-4994-ACDC-7689DE1D1615")]
     public class ExtensibilityService3 : ExtensibilityService2, IExtensibilityService3
     {
-        /// <summary>
-        /// The setter is public here too: swapping the impl redirects later calls, and handlers
-        /// already added stay on the old instance.
+        // Handlers added through this wrapper; handlersLock guards them and the swap of impl3.
+        private readonly object handlersLock = new object();
+        private ProcessDocumentEventHandler checkOut2ResultHandlers;
+#pragma warning disable CS0618 // Type or member is obsolete
+        private DownloadResultEventHandler download2ResultHandlers;
+#pragma warning restore CS0618 // Type or member is obsolete
+        private EditProfileEventHandler editProfile2ResultHandlers;
+        private CheckInResultEventHandler checkIn2ResultHandlers;
+        private DocumentImportedEventHandler documentImported2Handlers;
+        private DocumentsImportFinishedEventHandler documentsImportFinished2Handlers;
+        private SaveResultEventHandler save2ResultHandlers;
+        private DocumentDeletedShellEventHandler documentDeletedShellHandlers;
+        private IExtensibilityServiceImpl3 impl3;
+
+        /// <summary>
+        /// The setter is public here too: swapping the impl redirects later calls and moves the
+        /// handlers added through this wrapper, which then no longer hear the old instance.
         /// </summary>
         [ComVisible(false)]
-        public IExtensibilityServiceImpl3 IExtensibilityServiceImpl3 { get; set; }
+        public IExtensibilityServiceImpl3 IExtensibilityServiceImpl3
+        {
+            get { return impl3; }
+            set
+            {
+                lock (handlersLock)
+                {
+                    if (ReferenceEquals(impl3, value)) { return; }
+                    MoveHandlers(impl3, value);
+                    impl3 = value;
+                }
+            }
+        }
 
         public ExtensibilityService3(IExtensibilityServiceImpl extensibilityServiceImpl, IExtensibilityServiceImpl2 extensibilityServiceImpl2, IExtensibilityServiceImpl3 extensibilityServiceImpl3)
             : base(extensibilityServiceImpl, extensibilityServiceImpl2)
@@ -43,27 +71,27 @@
         /// </summary>
         public event ProcessDocumentEventHandler CheckOut2ResultEvent
         {
-            add { IExtensibilityServiceImpl3.CheckOut2ResultEvent += value; }
-            remove { IExtensibilityServiceImpl3.CheckOut2ResultEvent -= value; }
+            add { lock (handlersLock) { IExtensibilityServiceImpl3.CheckOut2ResultEvent += value; checkOut2ResultHandlers += value; } }
+            remove { lock (handlersLock) { IExtensibilityServiceImpl3.CheckOut2ResultEvent -= value; checkOut2ResultHandlers -= value; } }
         }
 
 #pragma warning disable CS0618 // Type or member is obsolete
         public event DownloadResultEventHandler Download2ResultEvent
         {
-            add { IExtensibilityServiceImpl3.Download2ResultEvent += value; }
-            remove { IExtensibilityServiceImpl3.Download2ResultEvent -= value; }
+            add { lock (handlersLock) { IExtensibilityServiceImpl3.Download2ResultEvent += value; download2ResultHandlers += value; } }
+            remove { lock (handlersLock) { IExtensibilityServiceImpl3.Download2ResultEvent -= value; download2ResultHandlers -= value; } }
         }
 #pragma warning restore CS0618 // Type or member is obsolete
         public event EditProfileEventHandler EditProfile2ResultEvent
         {
-            add { IExtensibilityServiceImpl3.EditProfile2ResultEvent += value; }
-            remove { IExtensibilityServiceImpl3.EditProfile2ResultEvent -= value; }
+            add { lock (handlersLock) { IExtensibilityServiceImpl3.EditProfile2ResultEvent += value; editProfile2ResultHandlers += value; } }
+            remove { lock (handlersLock) { IExtensibilityServiceImpl3.EditProfile2ResultEvent -= value; editProfile2ResultHandlers -= value; } }
         }
 
         public event CheckInResultEventHandler CheckIn2ResultEvent
         {
-            add { IExtensibilityServiceImpl3.CheckIn2ResultEvent += value; }
-            remove { IExtensibilityServiceImpl3.CheckIn2ResultEvent -= value; }
+            add { lock (handlersLock) { IExtensibilityServiceImpl3.CheckIn2ResultEvent += value; checkIn2ResultHandlers += value; } }
+            remove { lock (handlersLock) { IExtensibilityServiceImpl3.CheckIn2ResultEvent -= value; checkIn2ResultHandlers -= value; } }
         }
 
         /// <summary>
@@ -114,14 +142,14 @@
         /// </summary>
         public event DocumentImportedEventHandler DocumentImported2Event
         {
-            add { IExtensibilityServiceImpl3.DocumentImported2Event += value; }
-            remove { IExtensibilityServiceImpl3.DocumentImported2Event -= value; }
+            add { lock (handlersLock) { IExtensibilityServiceImpl3.DocumentImported2Event += value; documentImported2Handlers += value; } }
+            remove { lock (handlersLock) { IExtensibilityServiceImpl3.DocumentImported2Event -= value; documentImported2Handlers -= value; } }
         }
 
         public event DocumentsImportFinishedEventHandler DocumentsImportFinished2Event
         {
-            add { IExtensibilityServiceImpl3.DocumentsImportFinished2Event += value; }
-            remove { IExtensibilityServiceImpl3.DocumentsImportFinished2Event -= value; }
+            add { lock (handlersLock) { IExtensibilityServiceImpl3.DocumentsImportFinished2Event += value; documentsImportFinished2Handlers += value; } }
+            remove { lock (handlersLock) { IExtensibilityServiceImpl3.DocumentsImportFinished2Event -= value; documentsImportFinished2Handlers -= value; } }
         }
 
         public new IDocumentsImportFinishedResult CheckDocumentsImportFinishedResult() => IExtensibilityServiceImpl3.CheckDocumentsImportFinishedResult();
@@ -135,8 +163,8 @@
 
         public event SaveResultEventHandler Save2ResultEvent
         {
-            add { IExtensibilityServiceImpl3.Save2ResultEvent += value; }
-            remove { IExtensibilityServiceImpl3.Save2ResultEvent -= value; }
+            add { lock (handlersLock) { IExtensibilityServiceImpl3.Save2ResultEvent += value; save2ResultHandlers += value; } }
+            remove { lock (handlersLock) { IExtensibilityServiceImpl3.Save2ResultEvent -= value; save2ResultHandlers -= value; } }
         }
 
         /// <summary>
@@ -167,6 +195,55 @@
         public bool CheckDeletedShell(string fileName) => IExtensibilityServiceImpl3.CheckDeletedShell(fileName);
         public IDeletedShellResult CheckDeletedShellResult() => IExtensibilityServiceImpl3.CheckDeletedShellResult();
 
-        public event DocumentDeletedShellEventHandler DocumentDeletedShellEvent { add { IExtensibilityServiceImpl3.DocumentDeletedShellEvent += value; } remove { IExtensibilityServiceImpl3.DocumentDeletedShellEvent -= value; } }
+        public event DocumentDeletedShellEventHandler DocumentDeletedShellEvent
+        {
+            add { lock (handlersLock) { IExtensibilityServiceImpl3.DocumentDeletedShellEvent += value; documentDeletedShellHandlers += value; } }
+            remove { lock (handlersLock) { IExtensibilityServiceImpl3.DocumentDeletedShellEvent -= value; documentDeletedShellHandlers -= value; } }
+        }
+
+        private void MoveHandlers(IExtensibilityServiceImpl3 oldImpl, IExtensibilityServiceImpl3 newImpl)
+        {
+            MoveEach(checkOut2ResultHandlers, oldImpl, newImpl,
+                (impl, h) => impl.CheckOut2ResultEvent += (ProcessDocumentEventHandler) h,
+                (impl, h) => impl.CheckOut2ResultEvent -= (ProcessDocumentEventHandler) h);
+#pragma warning disable CS0618 // Type or member is obsolete
+            MoveEach(download2ResultHandlers, oldImpl, newImpl,
+                (impl, h) => impl.Download2ResultEvent += (DownloadResultEventHandler) h,
+                (impl, h) => impl.Download2ResultEvent -= (DownloadResultEventHandler) h);
+#pragma warning restore CS0618 // Type or member is obsolete
+            MoveEach(editProfile2ResultHandlers, oldImpl, newImpl,
+                (impl, h) => impl.EditProfile2ResultEvent += (EditProfileEventHandler) h,
+                (impl, h) => impl.EditProfile2ResultEvent -= (EditProfileEventHandler) h);
+            MoveEach(checkIn2ResultHandlers, oldImpl, newImpl,
+                (impl, h) => impl.CheckIn2ResultEvent += (CheckInResultEventHandler) h,
+                (impl, h) => impl.CheckIn2ResultEvent -= (CheckInResultEventHandler) h);
+            MoveEach(documentImported2Handlers, oldImpl, newImpl,
+                (impl, h) => impl.DocumentImported2Event += (DocumentImportedEventHandler) h,
+                (impl, h) => impl.DocumentImported2Event -= (DocumentImportedEventHandler) h);
+            MoveEach(documentsImportFinished2Handlers, oldImpl, newImpl,
+                (impl, h) => impl.DocumentsImportFinished2Event += (DocumentsImportFinishedEventHandler) h,
+                (impl, h) => impl.DocumentsImportFinished2Event -= (DocumentsImportFinishedEventHandler) h);
+            MoveEach(save2ResultHandlers, oldImpl, newImpl,
+                (impl, h) => impl.Save2ResultEvent += (SaveResultEventHandler) h,
+                (impl, h) => impl.Save2ResultEvent -= (SaveResultEventHandler) h);
+            MoveEach(documentDeletedShellHandlers, oldImpl, newImpl,
+                (impl, h) => impl.DocumentDeletedShellEvent += (DocumentDeletedShellEventHandler) h,
+                (impl, h) => impl.DocumentDeletedShellEvent -= (DocumentDeletedShellEventHandler) h);
+        }
+
+        /// <summary>
+        /// Handlers move one by one: a combined delegate is removed only where its parts sit side
+        /// by side, and others may have subscribed to the old instance in between.
+        /// </summary>
+        private static void MoveEach(Delegate handlers, IExtensibilityServiceImpl3 oldImpl, IExtensibilityServiceImpl3 newImpl,
+            Action<IExtensibilityServiceImpl3, Delegate> attach, Action<IExtensibilityServiceImpl3, Delegate> detach)
+        {
+            if (handlers == null) { return; }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (newImpl != null) { attach(newImpl, handler); }
+                if (oldImpl != null) { detach(oldImpl, handler); }
+            }
+        }
     }
 }
